Dragging an object in the test driver jumps the pointer straight to the end point in one frame. The object never passes over anything in between, so triggers along the way never fire. A test cannot sweep the cream across several germs in one gesture, or follow a bent path around something.

Tests need two more kinds of drag. One passes through given world points in turn. The other moves in even steps along a straight line. Each point should get its own frame and its own printed line, so nothing that happens on the way is lost. Existing single-point drags must behave and print exactly as they do today.

Today `Drag` sets `Input.mousePosition` to the destination, sends `OnMouseDrag` to the target, advances one frame with `Host.Advance()`, and prints one step line, "drag " plus the target's name. The pointer is never anywhere between the object's current place and `to`. Any trigger that depends on the dragged object being over something for a frame only sees the final position. That is the cause of the gap: a drag is a teleport, not a movement.

Callers use the two-argument form heavily. They drag the cream onto a germ's position and the ice or medicine onto the mouth. All of these are single drops and should stay exactly as they are, both in effect and in printed text. So the existing signature keeps its meaning, and the new behaviour comes through new entry points.

I want two forms. The general one takes the target and any number of world points and visits them in order. I make it a `params Vector3[]` so a bent path reads naturally at the call site. The convenience form takes the target, the destination and a number of steps, and spreads the points evenly on the straight line from the object's current `transform.position` to `to`. The convenience form builds the point array and hands it to the general one. The two-argument `Drag` becomes the one-point case of the general form, so there is a single loop that moves the pointer, sends the message and advances.

For each point the loop sets `Input.mousePosition`, sends `OnMouseDrag` with `DontRequireReceiver` as before, calls `Host.Advance()`, and then calls `Show`. I considered calling `Show` only once at the end. But `Show` reports differences against the last printed state: the score text, the efx `playCount` with the current clip name, and so on. One summary would keep only the last score and the last clip. Two germs killed on the way would show as one sound and the final score. Showing after every point keeps each change on its own line. The step label stays "drag Name" when there is only one point. With more than one it reads "drag Name to point i of n", so the output is unambiguous.

For the even steps I use `Vector3.Lerp` from UnityEngine, which the file already imports. The fraction for point i, counting from zero, is (i + 1) / steps as a float. So the first point is already one step away from the start, and the object's own position is never sent as a separate frame. For the last point I pass `to` itself rather than the interpolated value. That avoids any rounding drift, and the final frame then matches exactly what the plain `Drag` would have used.

Take an object at (0, 0, 0) dragged to (4, 0, 0). With the present code the pointer goes straight to (4, 0, 0) and the output is one line, "drag Cream". With four steps the pointer goes to (1, 0, 0), (2, 0, 0), (3, 0, 0) and finally (4, 0, 0), one frame each. The lines run "drag Cream to point 1 of 4" through "drag Cream to point 4 of 4", each followed by whatever changed in that frame. The same call with one step gives exactly "drag Cream" at (4, 0, 0), identical to the old behaviour.

The edge cases are the empty path and a non-positive step count. An empty path would silently do nothing and print nothing, which hides a mistake in the test, so the general form throws `ArgumentException`. A step count below one cannot describe a movement, so the stepped form throws `ArgumentOutOfRangeException` before touching anything. Neither path is reachable from the existing two-argument call, which always passes exactly one point.

Overload resolution needs a check. A call like `Drag(shared.Ice, Scenes.Mouth)` has two arguments of type `GameObject` and `Vector3`. It binds to the two-argument overload, not to the stepped one, because the stepped one has no default for `steps`. The general form gets its own name, `DragThrough`, rather than being another `Drag` overload. A params overload next to the two-argument one would make the calls harder to read, even though C# would still prefer the non-expanded form.

The doc comment on `Drag` stays true: it still drags to one world point and triggers run in the next frame. The new methods get comments that say each point takes a frame and prints its own line.

A test should pin down three things. A one-step drag prints the same single line as the plain drag. A multi-point drag ends with `Input.mousePosition` equal to the last point. And dragging the cream across two germs in steps reports both kills rather than only the final one. It should also check that an empty path and zero steps throw.

@@ -37,10 +37,39 @@
     /// <summary>Drags the object with the pointer to a world point; triggers run in the next frame.</summary>
     public static void Drag(GameObject target, Vector3 to)
     {
-        Input.mousePosition = to;
-        target.SendMessage("OnMouseDrag", SendMessageOptions.DontRequireReceiver);
-        Host.Advance();
-        Show("drag " + target.name);
+        DragThrough(target, to);
+    }
+
+    /// <summary>
+    /// Drags the object with the pointer in a straight line from where it is to a world point, in even steps,
+    /// so that triggers on the way run too. Each step takes a frame and prints what it shows.
+    /// </summary>
+    public static void Drag(GameObject target, Vector3 to, int steps)
+    {
+        if (steps < 1)
+            throw new ArgumentOutOfRangeException(nameof(steps), "A drag needs at least one step.");
+        Vector3 from = target.transform.position;
+        Vector3[] points = new Vector3[steps];
+        for (int i = 0; i < steps; i++)
+            points[i] = i == steps - 1 ? to : Vector3.Lerp(from, to, (float)(i + 1) / steps);
+        DragThrough(target, points);
+    }
+
+    /// <summary>
+    /// Drags the object with the pointer through world points in turn. Each point takes a frame, so its triggers
+    /// run before the pointer moves on, and each prints what it shows.
+    /// </summary>
+    public static void DragThrough(GameObject target, params Vector3[] points)
+    {
+        if (points.Length == 0)
+            throw new ArgumentException("A drag needs at least one point.", nameof(points));
+        for (int i = 0; i < points.Length; i++)
+        {
+            Input.mousePosition = points[i];
+            target.SendMessage("OnMouseDrag", SendMessageOptions.DontRequireReceiver);
+            Host.Advance();
+            Show("drag " + target.name + (points.Length > 1 ? " to point " + (i + 1) + " of " + points.Length : ""));
+        }
     }
 
     public static void Wait(float seconds)
